The activity history list only gives its view commands for going back and deleting. Nothing acts on the selection as a whole, so marking a long history for output or deletion, or dropping a selection made by mistake, has to be done entry by entry. The view model should offer two further bindable commands: one that selects every listed entry while keeping those already selected, and one that empties the selection. Each should be available only when it has something to work on. Existing commands, collections and counters must keep working as they do now. Wiring up the view is separate work.

The view model holds everything a bulk selection needs: `ElementList` is what the list shows and `SelectedElements` is what the user picked. What it lacks is an operation joining the two. `BackCommand` and `DeleteCommand` are plain slots that the controller fills with its own delegates, and neither touches the selection as a whole. A view that wants a select-all button has nothing to bind to.

I could follow the same pattern and add two more settable slots for the controller to fill. Going back and deleting need navigation and the repository, so it makes sense that the controller supplies them. Selecting all or none needs only the two members that already live here, so a settable slot would just be a property that stays null until somebody remembers to assign it. I therefore create both commands in the constructor and expose them as get-only `ICommand` properties, using the `DelegateCommand` type from the framework the class already imports and the controller already uses.

Selecting all must respect what is already selected. Emptying the collection and refilling it would briefly report an empty selection, and adding everything blindly would duplicate entries. I add only the elements of `ElementList` that are missing from `SelectedElements`. I take that difference as a finished list before the first add, because each add notifies listeners, and the enumeration should not depend on a collection that is growing underneath it.

Take a list of A, B and C with B selected. Under the present lines the view can reach A, B and C together only by adding A and C itself. With the new command `SelectedElements` becomes B, A, C through two add notifications. Running it again finds nothing missing and changes nothing. The clearing command then empties the collection with a single reset notification. If `ElementList` is null or empty, select-all is unavailable; if nothing is selected, clearing is unavailable.

Availability has to be announced, or buttons keep their old state. Select-all depends on the list, so the `ElementList` setter asks that command to be re-evaluated after storing the value. Clearing depends on the selection, so the constructor subscribes to `CollectionChanged` on the collection it has just created. That subscription stays with this instance. `SelectedElements` does have a public setter, but the controller also attaches its own listener to the collection object, so swapping the object would already leave that listener behind, and I do not try to support it here.

The counters need care. `AnzahlSelectedDocuments` is not derived from the selection, and its comment says that whoever changes the selection must set it. The new commands change the selection without setting it. The controller listens to `SelectedElements` and assigns both counts, so computing them here as well would give two owners for one number. I leave them alone and extend the comment to say so. The header comment needs its command list brought up to date too, and its remark about most properties now has to speak of settable ones.

Two assumptions still have to be checked. `ElementList` is an `IEnumerable` assigned from a repository call, and that is probably a materialised list. If it were a lazy query producing new objects on each pass, the entries added to the selection would not be the ones on screen. Likewise, the controller's handler probably recounts from the whole collection, which suits a reset; if it reads the removed items from the event instead, clearing would need a look there. An entry that is selected but no longer listed also stays selected after select-all, since the command only adds.

A test should pin down the B, A, C case including its order, the repeated run that changes nothing, and clearing down to an empty collection. It should also check that select-all becomes available and raises `CanExecuteChanged` when a non-empty `ElementList` is assigned, and that the clearing command does the same on the first selected element. One more check should confirm that neither command alters the two counters when no listener is attached.

@@ -1,12 +1,14 @@
 /*
  * Backs the activity history list. It exposes the elements to show, a selection collection, and a
  * list of attached files each paired with a text and a command. It also holds two selection
- * counters, a hosted output settings view, and back and delete commands. Most properties go
- * through SetProperty, which stores the value and raises PropertyChanged only when it differs.
+ * counters, a hosted output settings view, back and delete commands, and two commands of its own
+ * that select every element or none. Most settable properties go through SetProperty, which
+ * stores the value and raises PropertyChanged only when it differs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Waf.Applications;
 using System.Windows.Input;
 using MobileClientXT.Domain;
@@ -24,6 +26,11 @@
             // ObservableCollection itself.
             this.SelectedElements = new ObservableCollection<TaetigkeitHistorie>();
             Files = new ObservableCollection<Tuple<string, AttachedFile, ICommand>>();
+
+            this.selectAllCommand = new DelegateCommand(this.SelectAll, this.CanSelectAll);
+            this.clearSelectionCommand = new DelegateCommand(this.ClearSelection, this.CanClearSelection);
+            this.SelectedElements.CollectionChanged +=
+                (sender, e) => this.clearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private ICommand backCommand;
@@ -40,6 +47,49 @@
             set { this.SetProperty(ref this.deleteCommand, value, "DeleteCommand"); }
         }
 
+        private readonly DelegateCommand selectAllCommand;
+        /// <summary>
+        /// wählt alle angezeigten Elemente aus
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get { return this.selectAllCommand; }
+        }
+
+        private readonly DelegateCommand clearSelectionCommand;
+        /// <summary>
+        /// hebt die gesamte Auswahl auf
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get { return this.clearSelectionCommand; }
+        }
+
+        private bool CanSelectAll()
+        {
+            return this.elementList != null && this.elementList.Any();
+        }
+
+        private void SelectAll()
+        {
+            // Collected up front, because every Add below notifies the listeners of the selection.
+            var missingElements = this.elementList.Except(this.SelectedElements).ToList();
+            foreach (var element in missingElements)
+            {
+                this.SelectedElements.Add(element);
+            }
+        }
+
+        private bool CanClearSelection()
+        {
+            return this.SelectedElements.Count > 0;
+        }
+
+        private void ClearSelection()
+        {
+            this.SelectedElements.Clear();
+        }
+
         /// <summary>
         /// die Anzahl der ausgewählten Documente
         /// </summary>
@@ -50,7 +100,8 @@
         }
         /// <summary>
         /// Not derived from SelectedElements here, so whoever changes the selection must also set
-        /// this count.
+        /// this count. SelectAllCommand and ClearSelectionCommand leave that to the listener on
+        /// SelectedElements.
         /// </summary>
         private int anzahlSelectedDocuments;
 
@@ -71,7 +122,11 @@
         public IEnumerable<TaetigkeitHistorie> ElementList
         {
             get { return this.elementList; }
-            set { this.SetProperty(ref this.elementList, value, "ElementList"); }
+            set
+            {
+                this.SetProperty(ref this.elementList, value, "ElementList");
+                this.selectAllCommand.RaiseCanExecuteChanged();
+            }
         }
         private IEnumerable<TaetigkeitHistorie> elementList;
 
